A card payment whose receipt prints while the cloud is down is only tested down the refund path. Nothing checks the ordinary outcome, where the cashier keeps the charge and the payment is recorded once the cloud returns. We want that covered: the order ends paid on the receipt already printed, and no charge is left over to be offered for recording again.

The checks here deal with a fiscal receipt that prints while the cloud is stopped. One case confirms the money, sees that fail, restarts the cloud and retries until the order is paid on a single receipt. That case pays cash, so it never touches the card charge journal. The card case takes 500, answers with a refund receipt and finds card-charges.json holding "[]". So the card journal is only proven to empty when the money goes back.

That leaves the commoner card outcome open. If recording the payment after an outage marked the order paid but left the charge in card-charges.json, both cases would still pass. The comment beside the refund check says why this matters: an open charge is offered for recording on the order at the next start. For an order that is already paid, that offer would be wrong and could probably lead a cashier to record the money twice.

I considered turning the cash case into a theory over both methods, but the expectations differ: cash has tendered money and change, while card has a charge journal, so the body would fill with branches. Stretching the refund case does not work either, because a refund and a recorded payment are alternative endings for the same pending entry. A separate case that reuses the same steps reads better. The opening comment describes the cases one by one, so it has to mention the third, and I also have it say that the first pays cash, since that is the difference between them.

For a 500 order paid by card with the cloud stopped, the new case first takes the single receipt and remembers it. Confirming the money while the cloud is still down must give PaymentProgress.Failed, and the host's journal must still show CardCharged as true, because losing that record on a failed attempt would lose track of money already taken. After the restart and retry, progress is Done, FiscalFirst is null, the host's journal is empty, the stored status is "paid" and card-charges.json reads "[]". With the refund answer, the same 500 also ends at "[]", but with a refund receipt and 500 to give back on the terminal.

For the receipt I compare the remembered one with the only one present at the end, instead of just counting. A count of one would also pass if the first receipt were somehow replaced by another, and the point is that the payment lands on the receipt the customer already holds. I do not assert anything about change, since nothing is tendered in cash. The one expectation that still has to be checked by running it is that the charge is closed as soon as the retry finishes and not at some later moment; I expect so, because the refund answer already closes it at once.

@@ -1,9 +1,10 @@
 /*
  * Covers a payment whose fiscal receipt prints while the cloud is stopped; the host then holds a
- * FiscalFirstPending entry and a journal record until the money is recorded. The first test
- * confirms receipt of the money while the cloud is still down and sees it fail. It then restarts
- * the cloud and retries, ending paid with a single receipt. The second test answers a card payment
- * with a refund receipt and checks that the card charge journal is emptied.
+ * FiscalFirstPending entry and a journal record until the money is recorded. The first test pays
+ * cash, confirms receipt of the money while the cloud is still down and sees it fail. It then
+ * restarts the cloud and retries, ending paid with a single receipt. The second test answers a
+ * card payment with a refund receipt and checks that the card charge journal is emptied. The third
+ * test keeps a card payment, records it the way the first does, and checks the same journal.
  */
 using System.Text.Json.Nodes;
 using Garvora.Orders.Pay;
@@ -62,4 +63,29 @@
         // The charge is closed in the card journal: the next start does not offer to record it on the order.
         Assert.Equal("[]", File.ReadAllText(Path.Combine(_till.Dir, "card-charges.json")));
     }
+
+    [Fact]
+    public async Task ACardAlreadyChargedIsRecordedOnThePrintedReceiptOnceTheCloudIsBack()
+    {
+        var order = await OpenOrderAsync(500);
+        await _till.Cloud.StopAsync();
+        await _host.ConfirmAsync(new PayChoice(0, "card", null, null, null));
+        var receipt = Assert.Single(FiscalReceipts());
+
+        // A failed confirmation must not lose track of the money already taken by card.
+        await _host.FiscalFirstReceivedAsync(null, null);
+        Assert.IsType<PaymentProgress.Failed>(_host.State.Value.Progress);
+        Assert.True(_host.Journal.Of(order.OrderId)!.CardCharged);
+
+        await _till.StopCloudAsync();
+        await _till.RestartCloudAsync();
+        await _host.RetryAsync();
+        Assert.IsType<PaymentProgress.Done>(_host.State.Value.Progress);
+        Assert.Null(_host.State.Value.FiscalFirst);
+        Assert.Empty(_host.Journal.At(null));
+        Assert.Equal("paid", (string?)(await StoredAsync(order.OrderId))["status"]);
+        Assert.Equal(receipt, Assert.Single(FiscalReceipts()));
+        // The charge is on the order now, so the next start has nothing left to offer.
+        Assert.Equal("[]", File.ReadAllText(Path.Combine(_till.Dir, "card-charges.json")));
+    }
 }
